The folder scalar cmdlet repeats itself when it works out sums and averages. The names of the two computed columns are spelled out separately wherever they are written or read. The same lenient number parsing appears three times, and building each result object is a long run of statements inside the output loop. One comment also promises a time fallback that does not happen. Give each of these rules a single home and make the comments truthful, so that a later change cannot leave writer and reader disagreeing. Sums, averages, timestamps, column names and output order must stay exactly as they are.

The cmdlet fills a table with one row per folder and, for object output, reads the same rows back into RichProjectOrFolderTreeScalar instances. The two halves agree only because both spell the computed column names the same way. "SumOf" + DocumentAttributeName is built when the column is created, again when the cell is filled and a third time when it is read, and "AverageOf" follows the same pattern. That makes six concatenations for two names.

If someone renames a column in one of those places and misses another, the compiler says nothing. The row indexer throws at run time, because the requested column does not exist in the table. I want each name stated once, and since both depend on DocumentAttributeName, which is only known after binding, a constant does not fit. Two private properties, SumColumnName and AverageColumnName, compute the name on demand and keep the existing text.

The second repetition is the number parsing. Three times the code declares a double, sets it to 0.0, calls ToString on a cell and passes the text to double.TryParse, ignoring the return value. It happens once for each document's attribute value, once for the average and once for the sum. The rule behind all three is the same: whatever does not parse counts as zero. That rule deserves a name, so I put it in a static helper called ParseDoubleOrZero that takes the cell as an object.

The preset of 0.0 is not what produces the zero. TryParse always assigns its out argument and writes 0 when the text is not a number, so the helper can leave the variable unassigned before the call. A DBNull cell is covered too, because DBNull.Value.ToString() gives an empty string, and an empty string does not parse.

The tempting alternative for the read side is to skip the text altogether: the sum and average columns are typed as double, so a cast with a DBNull check would look cleaner. I decide against it because it can change results. On a runtime whose default formatting keeps fifteen significant digits, a total of 0.30000000000000004 is reported as 0.3 today, and a cast would report the longer value. A refactoring should not alter figures in the last digit, so the trip through text stays.

Reusing the lenient parse for the timestamp is no better an idea. It has its own trimming of the apostrophe and a different type, and it occurs only once. It moves unchanged into the method that builds the result, including the Trim calls, so a cell such as '2024-03-05 14:30:00 still becomes that date and time without the apostrophe.

The comment on that timestamp is wrong, though. It says a failed parse falls back to the current time because dtTime is preset to Now. DateTime.TryParse overwrites its out argument on failure with DateTime.MinValue, so the preset is never seen. The cell is written by this class from a formatted DateTime, so failure is unlikely, but a comment that states the opposite of the behaviour misleads the next reader. I drop the useless preset and say what really happens.

I considered making the promised fallback true instead. That would be a behaviour change, however small, and it would not belong in work whose whole point is that output stays the same. If a fallback to the current time is wanted, it can be decided separately, and the corrected comment at least makes the present outcome plain to whoever decides it.

The body of the output loop is the third awkward spot. It assigns eight properties with a blank line between each and mixes in temporary variables for the parsed numbers. I move it into CreateScalarResult, which takes a DataRow and returns the object through an initializer. The properties are set in the same order with the same expressions, so the loop only has to add one result per row, and the order of the results does not change.

The summing loop stays where it is. It has one use, and the guard on Rows.Count directly above it explains why the division is safe, so pulling it out would separate the two. What I do tidy is totalValue. It is declared before the row is created, needs a comment about being reset per folder, and is finally overwritten with the average in a chained assignment that needs another comment to say the value is never used. Declaring it just before the loop and writing the quotient straight into the cell makes both comments unnecessary.

Take a folder with three documents whose attribute values are 4, an empty string and 8. At present the values parse to 4, 0 and 8, the sum cell gets 12, and totalValue is then replaced by 12 divided by 3, so the average cell gets 4. With the helper the loop adds the same 4, 0 and 8, the sum cell gets 12, and the average cell gets 4 while totalValue remains 12. The blank document still counts toward the average, and I keep the comment that says so.

Now take a folder without documents. The guard skips the whole block, so both cells stay DBNull. Today each is turned into an empty string, fails to parse and yields 0 for Average and Summation. In the new form ParseDoubleOrZero receives the same DBNull for each and returns 0. A document count of zero is still read from its own column by a cast to int, as before, and no division is attempted.

One condition stays as it is: the two computed columns are added only when DocumentAttributeName is not empty, while building the result reads them regardless. With an empty name the lookup would still fail on a missing column, now from inside CreateScalarResult but still during the same loop, so any handling around that loop should see the same kind of exception. I do not try to resolve that mismatch here, since it concerns which input is acceptable rather than duplicated code.

All additions are private, so the cmdlet's parameters and the type it returns keep their shape, and nothing that uses it has to change. A test should pin the 4, blank, 8 case with a sum of 12 and an average of 4, a folder with no documents giving zeros, and a wholly non-numeric value such as n/a giving a sum and average of 0. It should also check that the table still has columns named SumOf and AverageOf followed by the attribute name, since a saved workbook probably relies on those headings, and that two folders in one record come back in input order with independent sums.

@@ -49,6 +49,22 @@
         /// </summary>
         private DataSet dsFileOutput = null;
 
+        /// <summary>
+        /// Names the output column that holds the sum of the attribute per folder.
+        /// </summary>
+        private string SumColumnName
+        {
+            get { return "SumOf" + DocumentAttributeName; }
+        }
+
+        /// <summary>
+        /// Names the output column that holds the average of the attribute per folder.
+        /// </summary>
+        private string AverageColumnName
+        {
+            get { return "AverageOf" + DocumentAttributeName; }
+        }
+
         protected override void EndProcessing()
         {
             if (dsFileOutput == null)
@@ -72,6 +88,41 @@
         }
 
         /// <summary>
+        /// Reads a cell as a number; blank, non-numeric and DBNull cells give 0.
+        /// </summary>
+        private static double ParseDoubleOrZero(object value)
+        {
+            double parsedValue;
+
+            double.TryParse(value.ToString(), out parsedValue);
+
+            return parsedValue;
+        }
+
+        /// <summary>
+        /// Turns one row of the output table into the object that goes down the pipeline.
+        /// </summary>
+        private RichProjectOrFolderTreeScalar CreateScalarResult(DataRow row)
+        {
+            DateTime dtTime;
+
+            // A failed parse leaves DateTime.MinValue in dtTime.
+            DateTime.TryParse(row["CurrentTime"].ToString().Trim().Trim("\'".ToCharArray()), out dtTime);
+
+            return new RichProjectOrFolderTreeScalar
+            {
+                CurrentTime = dtTime,
+                AttributeName = DocumentAttributeName,
+                IsRichProject = false,
+                NumberOfContainedDocuments = (int)row["DocumentCount"],
+                TopLevelProjectId = (int)row["ProjectId"],
+                TopLevelFolderPath = row["PWPath"].ToString(),
+                Average = ParseDoubleOrZero(row[AverageColumnName]),
+                Summation = ParseDoubleOrZero(row[SumColumnName])
+            };
+        }
+
+        /// <summary>
         /// Runs once per pipeline record, so each record builds its own table; with
         /// OutputFileName set, the rows are gathered and written once in EndProcessing.
         /// </summary>
@@ -97,8 +148,8 @@
                 // object output below reads them unconditionally.
                 if (!string.IsNullOrEmpty(DocumentAttributeName))
                 {
-                    dtDocumentValues.Columns.Add(new DataColumn("SumOf" + DocumentAttributeName, typeof(double)));
-                    dtDocumentValues.Columns.Add(new DataColumn("AverageOf" + DocumentAttributeName, typeof(double)));
+                    dtDocumentValues.Columns.Add(new DataColumn(SumColumnName, typeof(double)));
+                    dtDocumentValues.Columns.Add(new DataColumn(AverageColumnName, typeof(double)));
                 }
 
                 // The leading apostrophe makes a spreadsheet keep the timestamp as text; the
@@ -109,9 +160,6 @@
                 {
                     //get all of the documents in the project or folder based on the options
                     var dtDocuments = PWSearchAssembly.PWSearch.SearchForDocumentsWithStatesAndDatesAndReturnColumns(projectFolder.ProjectID, true, string.Empty, false, false, false, string.Empty, string.Empty, string.Empty, !bOriginalsAndVersions, 0, new System.Collections.Generic.SortedList<string, string>(), new System.Collections.Generic.List<int>(), string.Empty, string.Empty, false, attrNames);
-
-                    // Reset per folder so sums never carry over from the previous folder.
-                    double totalValue = 0.0;
 
                     DataRow newRow = dtDocumentValues.NewRow();
 
@@ -127,23 +175,17 @@
                         // cells stay DBNull.
                         if (dtDocuments.Rows.Count > 0)
                         {
+                            double totalValue = 0.0;
+
                             foreach (DataRow meta in dtDocuments.Rows)
                             {
-                                string sValue = meta[DocumentAttributeName].ToString();
-
-                                double parsedValue = 0.0;
-
                                 // Blank or non-numeric values parse as 0 and still count toward
                                 // the average, e.g. values 4, "", 8 give sum 12 and average 4.
-                                double.TryParse(sValue, out parsedValue);
-
-                                totalValue += parsedValue;
+                                totalValue += ParseDoubleOrZero(meta[DocumentAttributeName]);
                             }
 
-                            newRow["SumOf" + DocumentAttributeName] = totalValue;
-                            // Assigns the average back into totalValue too; that value is not read
-                            // again before the next folder resets it.
-                            newRow["AverageOf" + DocumentAttributeName] = totalValue = (totalValue / dtDocuments.Rows.Count);
+                            newRow[SumColumnName] = totalValue;
+                            newRow[AverageColumnName] = totalValue / dtDocuments.Rows.Count;
                         }
                     }
 
@@ -173,41 +215,7 @@
 
                         foreach(DataRow row in dtDocumentValues.Rows)
                         {
-                            var result = new RichProjectOrFolderTreeScalar();
-
-                            DateTime dtTime = DateTime.Now;
-
-                            // Falls back to the current time when parsing fails, since dtTime is
-                            // preset to Now.
-                            DateTime.TryParse(row["CurrentTime"].ToString().Trim().Trim("\'".ToCharArray()), out dtTime);
-
-                            result.CurrentTime = dtTime;
-
-                            result.AttributeName = DocumentAttributeName;
-
-                            result.IsRichProject = false;
-
-                            result.NumberOfContainedDocuments = (int)row["DocumentCount"];
-
-                            result.TopLevelProjectId = (int)row["ProjectId"];
-
-                            result.TopLevelFolderPath = row["PWPath"].ToString();
-
-                            double dAverage = 0.0;
-
-                            // A DBNull cell from an empty folder becomes an empty string here, so
-                            // the average reports 0.
-                            double.TryParse(row["AverageOf" + DocumentAttributeName].ToString(), out dAverage);
-
-                            result.Average = dAverage;
-
-                            double dSummation = 0.0;
-
-                            double.TryParse(row["SumOf" + DocumentAttributeName].ToString(), out dSummation);
-
-                            result.Summation = dSummation;
-
-                            aggregateResults.Add(result);
+                            aggregateResults.Add(CreateScalarResult(row));
                         }
 
                         // Enumerates the array so each folder's result goes down the pipeline as a
